When releasing a handle throws during Dispose, the adapter is left in a misleading state. The caller sees the error, yet the finalizer later throws "Resource was not disposed" for an object that was disposed, and an exception there brings the process down. If both the tracer handle and the list handle fail, the tracer's failure is lost. An adapter whose disposal was attempted must not be reported as undisposed, and when both releases fail the caller should receive both failures together. One failure should still arrive unchanged, and adapters never disposed must still be reported.

Dispose calls Dispose(true) and only then GC.SuppressFinalize(this). That order is fine while nothing throws. If m_tracer.Dispose() or m_adaptee.Dispose() throws, the exception leaves Dispose before finalization is suppressed, so the object stays eligible for the finalizer. The finalizer takes the else branch of Dispose(bool), and that branch calls ReportNotDisposed without any condition.

The result is wrong in two ways. The message says the resource was not disposed, although the caller did dispose it and has already been handed the real error. Worse, an unhandled exception on the finalizer thread terminates a .NET process. A caller that catches the disposal error and carries on sensibly can therefore still lose the process at some later collection, with a message that points to a missing Dispose call that was never missing.

The nested finally blocks have a second defect. They do make sure the list handle is disposed after a throwing tracer, which is worth keeping. But when m_adaptee.Dispose() throws from inside the inner finally, its exception replaces the one already in flight from the tracer. The first failure, quite possibly the cause of the second, disappears without trace.

For the false report, the obvious move is to put GC.SuppressFinalize in a finally inside Dispose. I decide against it because Dispose(bool) is virtual and WeightBasedListAdapter derives from this class. If an override threw before reaching the base implementation, neither handle would have been touched, and suppressing finalization anyway would hide a genuine leak. The finalizer branch is better off asking whether the base class actually got as far as releasing its handles.

The existing m_isDestroyed looks like a ready answer to that question, but it is a public field, so anything could raise it without a handle being released. Using it would silence the report in a case where it is deserved today. I prefer a private m_isReleaseAttempted, set at the start of the release itself. It means exactly one thing, and m_isDestroyed keeps its role of blocking the accessors. MarkDestroyed still runs first, so later accessor calls are refused before either handle goes away.

For the lost exception I move the two releases into ReleaseHandles and replace the finally with a catch around the tracer. In that catch the list handle is disposed, and if that succeeds a bare throw passes on the tracer's own exception with its type intact. If the list handle fails too, the caller gets an AggregateException holding the tracer failure first and the list failure second. When the tracer succeeds, the list handle is disposed after the try statement and any exception from it goes straight out. The order stays tracer, then list.

Take a tracer handle that throws InvalidOperationException and a list handle that releases cleanly. Under the present lines the caller receives the InvalidOperationException, SuppressFinalize is skipped, and the finalizer later throws an Exception whose text starts with "Resource was not disposed ". Under the new lines the caller receives the same InvalidOperationException and the list handle is still disposed. The finalizer still runs, because SuppressFinalize is still skipped, but it finds m_isReleaseAttempted true and does nothing further in this class.

Now let the tracer throw InvalidOperationException and the list handle throw ArgumentException. Today only the ArgumentException comes out. Afterwards an AggregateException comes out with both inside. That is the one change in exception type a caller can notice: code that catches the list handle's exception by type no longer matches when both releases fail. I accept this, because choosing either failure alone would discard the other, and the cases with a single failure keep their exception exactly as it is.

Some things I leave alone on purpose. A second Dispose still calls Dispose on both handles, as it does now, which also gives a failed one another chance; whether a handle tolerates that is for its own type to settle. If that retry succeeds, SuppressFinalize is reached normally. I also don't turn the undisposed report into something gentler, since throwing from the finalizer branch is clearly deliberate and its text remains the same. The opening comment describes the finally structure and the unconditional finalization error, so it has to be reworded, as does the comment in the else branch. A short remark beside SuppressFinalize explains why skipping it on failure is harmless.

Tests should pin down four outcomes, with handles that can be made to throw, which probably needs some stand-in for the native side. A failing tracer alone must surface its own exception and still leave the list handle disposed. A failing list handle alone must surface its own exception. Both failing must give an AggregateException with the two inner exceptions in tracer, list order. Finally, a derived test class that exposes Dispose(false) should show silence after a failed Dispose, and the "Resource was not disposed " exception when Dispose was never called, including when only m_isDestroyed has been set. Calling Dispose(false) directly avoids depending on the collector or killing the test process.

@@ -1,9 +1,9 @@
 /*
  * Holds the native weight based list handle and the tracer handle, guarded by a destroyed flag
  * that every accessor checks. Dispose raises the flag, then disposes the tracer handle, then the
- * list handle. Each step sits in a finally, so a throwing tracer Dispose does not keep the list
- * handle from being disposed. Finalization without an earlier Dispose throws an exception and
- * releases neither handle.
+ * list handle, even when the tracer handle throws. If both throw, the caller gets both failures
+ * in one AggregateException. Finalization releases neither handle, and throws an exception only
+ * when no earlier Dispose got as far as releasing them.
  */
 using System;
 
@@ -16,10 +16,36 @@
         public bool m_isDestroyed;
         private readonly global::BlocklistHandle m_adaptee;
         private readonly global::TracerHandle m_tracer;
+        // Raised only by ReleaseHandles. m_isDestroyed is public, so it does not prove that the
+        // handles were ever asked to release.
+        private bool m_isReleaseAttempted;
 
         private void MarkDestroyed()
         {
             m_isDestroyed = true;
+        }
+
+        private void ReleaseHandles()
+        {
+            m_isReleaseAttempted = true;
+            try
+            {
+                m_tracer.Dispose();
+            }
+            catch (Exception tracerFailure)
+            {
+                // The list handle still has to go before the tracer failure reaches the caller.
+                try
+                {
+                    m_adaptee.Dispose();
+                }
+                catch (Exception adapteeFailure)
+                {
+                    throw new AggregateException("Tracer and list handles both failed to release", tracerFailure, adapteeFailure);
+                }
+                throw;
+            }
+            m_adaptee.Dispose();
         }
 
         private void ReportNotDisposed()
@@ -53,28 +79,16 @@
         {
             if (disposing)
             {
-                try
-                {
-                    // Marking the object destroyed before the handles go away makes any later
-                    // Adaptee or GetTracer call throw instead of reading from a released holder.
-                    MarkDestroyed();
-                }
-                finally
-                {
-                    try
-                    {
-                        m_tracer.Dispose();
-                    }
-                    finally
-                    {
-                        m_adaptee.Dispose();
-                    }
-                }
+                // Marking the object destroyed before the handles go away makes any later
+                // Adaptee or GetTracer call throw instead of reading from a released holder.
+                MarkDestroyed();
+                ReleaseHandles();
             }
-            else
+            else if (!m_isReleaseAttempted)
             {
                 // Reached only from the finalizer, so an undisposed list adapter shows up as an
-                // exception with its ToString text.
+                // exception with its ToString text. After a Dispose that threw, the caller
+                // already has the real failure and nothing is reported here.
                 ReportNotDisposed();
             }
         }
@@ -82,6 +96,8 @@
         public void Dispose()
         {
             Dispose(true);
+            // Skipped when a release throws. The finalizer then still runs, but it does not
+            // report an object whose handles were already asked to release.
             GC.SuppressFinalize(this);
         }
 
